Child objects held by the user record and by the plugin answer and request messages do not reliably know their owner. After copying one of these objects, or after storing a child through its slash path, the child's ParentObject is not set to the object that now holds it, so anything walking up from the child can end at nothing or at the wrong object. Children should point at their actual holder after both operations, including each object description in an answer. Ids, stored null children and existing exceptions should stay as they are.

The three message classes each hold something below them: Cydetec_Plugin_Gebruiker holds a Verwijzer, the answer holds a list of ObjectOmschrijvingen, and the request holds an Identificatie. Two operations put such a child in place by writing the protected field directly, namely Clone and SetValue. In none of those six places does the code afterwards tell the child who owns it. The comments beside two of the SetValue branches even say so: the Verwijzer branch gives no ParentObject link, and the Identificatie branch stores the child without linking it.

The cause in Clone is easy to miss because the fields look fully copied. The line a._Verwijzer = _Verwijzer.Clone() puts a new child into the copy, and the next statement moves on to PraktijkAGB. Whatever ParentObject that new child has comes from its own Clone, which cannot know about a. It is probably null, and at best it is the source record, so it is never the copy. The request's Clone has the same shape with _Identificatie.

The answer is slightly different because the child is a list. Its SetValue branch builds a fresh list and adds each description to it, and nothing there tells the list or its elements about the answer. The list's Add probably assigns the list's own parent to the item, and a fresh list probably has none, so an item could even lose a link it had before. For that reason I set ParentObject on each item after the Add call and not before it. In Clone I walk over the copied list once it is in place and point each description at a.

For the single children, the obvious alternative is to send SetValue through the public property, since the existing comment says the property setter does the linking. I decide against it. SetValue accepts null today and simply stores it, and the setter probably reads the value's Id, which would turn a quiet null into an exception. The setter also hands out ids, and SetValue does not do that today. Writing the field as before and then linking when the result is not null closes the gap without bringing in those extra effects.

I also leave out the id question on purpose. A Verwijzer stored by path with an Id of -1 keeps -1 after this work, as it does now, and the rewritten comment says that no new id is drawn. Clone keeps ids as well. Drawing ids in either place would change values that may already be saved or sent, which is a separate decision from repairing the link to the owner.

Take a record r with a Verwijzer v whose ParentObject is r, and call r.Clone() to get c. Under the present lines c.Verwijzer.ParentObject is whatever the child's Clone left there, so comparing it with c gives false. Under the new lines it is c, while v still points at r because only the copied child is touched. If r holds no Verwijzer, the null check skips the block exactly as it does today, and the copy keeps the child it already had.

For the path route, take a new Verwijzer w with a null ParentObject and call r.SetValue("/Verwijzer", w). Today w is stored and w.ParentObject stays null. With the change, w is stored and w.ParentObject is r. Calling r.SetValue("/Verwijzer", null) stores null both before and after. A value of the wrong type still fails at the cast, before the field or any link changes. The request behaves the same way for "/Identificatie".

One effect deserves attention: storing a child that already belongs to another object moves its ParentObject to the latest holder. The same applies to descriptions passed in through "/ObjectOmschrijvingen", since the elements themselves are added and not copies of them. I think that is the right reading of the property, because one link can name only one owner. I do not clear the link on a child that gets replaced, since the old child may already be in use elsewhere and nobody asks for that here.

The rest of the program should need no adjustment. The parameterless constructor of the request, which the request list uses to create its items, is not touched, and both the answer and the request keep their type names and signatures. The links do add a reference from child back to owner, so it is worth checking that XML serialization leaves ParentObject out. It probably does, because the lists in this namespace already appear to depend on that property. The descriptive comments also need to change, since the ones on the two SetValue branches would otherwise state the opposite of the behaviour.

A test should pin the link by reference and not by equality. For the record and the request, it should clone an object and assert that the copied child's ParentObject is the copy and the original child's is still the original. It should then store a child by path and assert that its ParentObject is the receiver, and store null and assert that null comes back without an exception. For the answer, two descriptions are better than one, so that a loop that links only the first or last item would fail. The ids should be compared before and after in each case to show that none is redrawn by the linking.

@@ -157,7 +157,8 @@
 		/// <summary>
 		/// The copy keeps the same Id. The child is copied through its own Clone, and the string
 		/// fields are shared, which is harmless because strings cannot change. When _Verwijzer is
-		/// null, the copy keeps the fresh child made by the Id constructor instead of null.
+		/// null, the copy keeps the fresh child made by the Id constructor instead of null. In both
+		/// cases the child of the copy has the copy as its ParentObject, never the source.
 		/// </summary>
 		public Cydetec_Plugin_Gebruiker Clone()
 		{
@@ -169,6 +170,9 @@
 			if (_Verwijzer != null)
 			{
 				a._Verwijzer = _Verwijzer.Clone();
+				// The cloned child replaces the one the constructor linked, so it needs its own
+				// link to the copy.
+				a._Verwijzer.ParentObject = a;
 			}
 			a._PraktijkAGB = _PraktijkAGB;
 			return a;
@@ -471,10 +475,16 @@
 			}
 			else if (object.Equals(Path, "/Verwijzer"))
 			{
-				// Writes the field directly, bypassing the property setter, so the stored child
-				// gets no new Id and no ParentObject link. A value of the wrong type throws an
-				// InvalidCastException.
+				// Writes the field directly, bypassing the property setter, so null is stored as
+				// is and no new Id is drawn. A value of the wrong type throws an
+				// InvalidCastException before anything changes.
 				_Verwijzer = (His_Verwijzer)Value;
+				if (_Verwijzer != null)
+				{
+					// The child belongs to this object from now on, also when it came from
+					// another one.
+					_Verwijzer.ParentObject = this;
+				}
 			}
 			else if (Path.StartsWith("/Verwijzer/"))
 			{
@@ -574,8 +584,9 @@
 		{
 		}
 		/// <summary>
-		/// Keeps the same Id. The description list is copied through its Clone, while the status
-		/// object is assigned directly and not cloned.
+		/// Keeps the same Id. The description list is copied through its Clone, and every copied
+		/// description gets the new answer as its ParentObject. The status object is assigned
+		/// directly and not cloned.
 		/// </summary>
 		public Cydetec_Plugin_GetBeschikbarePlugins_Antwoord Clone()
 		{
@@ -586,6 +597,11 @@
 			if (_ObjectOmschrijvingen != null)
 			{
 				a._ObjectOmschrijvingen = _ObjectOmschrijvingen.Clone();
+				// The list's Clone does not know the new answer, so the items are linked here.
+				foreach (OBRIFEN_Communicatie_ObjectOmschrijving ObjectOmschrijving in a._ObjectOmschrijvingen)
+				{
+					ObjectOmschrijving.ParentObject = a;
+				}
 			}
 			return a;
 		}
@@ -796,6 +812,8 @@
 				foreach (BaseOBRIFENObject ObjectOmschrijving in (IEnumerable)Value)
 				{
 					_ObjectOmschrijvingen.Add((OBRIFEN_Communicatie_ObjectOmschrijving)ObjectOmschrijving);
+					// Must come after Add, which may set ParentObject from the new list itself.
+					ObjectOmschrijving.ParentObject = this;
 				}
 			}
 		}
@@ -883,8 +901,8 @@
 		{
 		}
 		/// <summary>
-		/// Keeps the same Id. Identificatie is copied through its own Clone, and the strings are
-		/// shared.
+		/// Keeps the same Id. Identificatie is copied through its own Clone and gets the new
+		/// request as its ParentObject; the strings are shared.
 		/// </summary>
 		public Cydetec_Plugin_GetBeschikbarePlugins_Verzoek Clone()
 		{
@@ -892,6 +910,8 @@
 			if (_Identificatie != null)
 			{
 				a._Identificatie = _Identificatie.Clone();
+				// The child's Clone does not know the new request, so the link is set here.
+				a._Identificatie.ParentObject = a;
 			}
 			a._ZenderIP = _ZenderIP;
 			a._OntvangerEntiteit = _OntvangerEntiteit;
@@ -1134,9 +1154,15 @@
 			}
 			else if (object.Equals(Path, "/Identificatie"))
 			{
-				// Stores the child directly without linking it to this object; a value of the
-				// wrong type throws an InvalidCastException.
+				// Writes the field directly, so null is stored as is. A value of the wrong type
+				// throws an InvalidCastException before anything changes.
 				_Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
+				if (_Identificatie != null)
+				{
+					// The child belongs to this request from now on, also when it came from
+					// another one.
+					_Identificatie.ParentObject = this;
+				}
 			}
 			else if (Path.StartsWith("/Identificatie/"))
 			{
